When a mission's completion is refused, the message says too little to act on. It names only the first failing criterion, and it does not say whether that criterion was never evaluated, did not pass, or passed on evidence that does not hold. A stale verification gives the same sentence whatever went out of date, and a run with skipped or repeated criteria does not say which.

Refusals should cover every failing criterion and give a specific cause in each case, so one refusal shows what is left to repair. The existing sentences stay, with detail after them. Which completions are accepted must not change.

ValidateCompletion is the last gate before a mission may be called complete, and its only output is a nullable string. Null means go ahead; anything else is the reason for refusal. The decision itself looks right to me. What is weak is the reason, because the code knows precisely which condition failed and then drops that knowledge on the way out.

The first loss is in the staleness test. Seven conditions are joined with || and share one sentence, "Current host verification is missing or stale." A run that was never supplied, a run from an earlier attempt, a new tool receipt and a reworded final output all read the same. These call for different reactions: a changed output suggests verifying the new text, while a mismatched attempt suggests the run was simply carried over.

The second loss is in the loop over criteria. Three conditions collapse into "lacks a supported pass": no evaluation, an outcome other than Pass, or references that Supports rejects. The method also returns at the first such criterion. If three criteria fail, whoever reads the message learns about one, repairs it, verifies again, and only then learns about the second. Since any new receipt changes the evidence digest, each of those rounds needs a fresh run.

Take a run that is current in every digest, with two semantic criteria whose ids are objective and summary. The run records Inconclusive for objective, and Pass for summary with an empty reference list. Today the answer is "Criterion objective lacks a supported pass." and nothing is said of summary. I want "Criterion objective lacks a supported pass. The run recorded Inconclusive. Criterion summary lacks a supported pass. Its evaluation cites no evidence."

A second input: the run carries attempt 2 while the objective is on attempt 3. Today that gives the bare stale sentence. With the new lines it gives that sentence followed by "The run was made in attempt 2; the objective is now in attempt 3." Both versions refuse, so the decision is the same and only the explanation differs.

The central design question is Supports. It returns a bool, and MissionCriterionVerifier calls it as well as this class, so its signature has to stay. I could write a second method that inspects the references again and guesses why Supports said no, but then two copies of the evidence rules could drift apart, and a refusal might give a cause that is not the real one. Instead the body moves into a private SupportGap that returns null or a sentence, and Supports becomes a test for null on that result. One set of rules then answers both questions.

The translation inside that body has to be exact. The existing Any over unresolved references becomes a Count with the same predicate, and a count above zero is equivalent to Any being true. The All over required kinds becomes a Where on the negated switch, and an empty result is equivalent to All being true. An empty kind list still passes, and an unrecognized kind still fails, because its arm stays false and is therefore reported as missing.

For unresolved references I report how many of the cited ones fail rather than quoting them. The reference strings are probably produced by a model, can be any length, and would make the refusal harder to read. The same thinking applies to coverage: assigned criterion ids come from the mission, so I name those that were skipped or repeated, whereas ids that were never assigned are only counted.

The coverage condition itself stays as it is, comparing the total and the distinct counts with the number of criteria. Suppose the assigned ids are objective and summary, and the run evaluates objective twice. The total is 2 but the distinct count is 1, so the run is refused, and the message now goes on with "Not evaluated: summary. Evaluated more than once: objective." If the run evaluates objective and an unknown id, both counts are 2, so the condition lets it through, and the loop then refuses summary because the run holds no evaluation of it. That path exists today and keeps working; it just says so now.

Staleness keeps stopping at the first mismatch, in the order the conditions have now. Listing every mismatch would mostly add noise, because once a run is stale its evaluations no longer describe the objective and the remedy is a fresh run in any case. For the same reason I do not collect criterion failures for a stale run. The order also keeps the cheap identity comparisons ahead of the digests, which serialize and hash on every call.

Within the loop a criterion yields at most one refusal. If the recorded pass is missing or unsupported, I skip the host recheck for it, as happens now through the early return. If the pass is supported and the method is not semantic, Check runs, and a result other than Pass adds its outcome to the sentence, so the reader can tell a definite Fail from an Inconclusive one. The visible cost is that later criteria are now examined after an earlier one has failed. That is a pass over the receipts per criterion and happens only on a refusal, which I accept.

On compatibility, every existing sentence survives word for word as the start of its refusal or of its criterion's part, with the detail following it. The in-memory store only asks whether the result is null, so it behaves as before. The state machine binds the returned text, so whatever it does with that text gets a longer string. I still have to check whether that field has a length limit anywhere, and whether any test compares a whole message for equality rather than looking for the known sentence.

A null output is still treated as empty text, both in the staleness comparison and when output references are resolved. The run being null is tested on its own, before the helper is called, which keeps the helper free of a nullable parameter and lets the compiler see that the later uses of run.Criteria are safe. The comments that describe the result also need to mention that a refusal can now cover several criteria.

Tests should pin the decision and the text separately. For the decision: a fully supported run returns null, and Supports gives the same bool for no references, an unknown reference, the output reference with and without required kinds, and a receipt lacking a required kind. For the text: each of the six stale causes produces its own detail, two failing criteria both appear in criteria order, a repeated id is named, and an unassigned id shows up only as a number. I would also have one test where a supported pass is overturned by Check, asserting that the new outcome appears in the message.

@@ -4,6 +4,7 @@
  * receipt-based criterion against the latest matching receipt. ValidateCompletion accepts a
  * verification run only if its digests still match the objective, evidence and output. It then
  * requires a supported pass for each criterion and re-runs Check for every non-semantic one.
+ * A refusal covers every failing criterion and says what each one lacks.
  * SavedWorkText serves a stored string in pages, tied together by a hash of the whole text.
  */
 using System.Security.Cryptography;
@@ -177,39 +178,50 @@
     }
 
     /// <summary>
-    /// Returns null when completion is allowed, otherwise a reason. With no mission, nothing is
-    /// checked.
+    /// Returns null when completion is allowed, otherwise a refusal. With no mission, nothing is
+    /// checked. A stale run is refused on the first thing that moved, because its evaluations no
+    /// longer describe this objective; a current run is refused with every failing criterion and
+    /// its cause.
     /// </summary>
     public static string? ValidateCompletion(
         ContinualObjectiveSnapshot objective, MissionVerificationRun? run, string output)
     {
         if (objective.Mission is null) return null;
         // Every digest is recomputed now, and a null output is digested as the empty string.
-        if (run is null || run.ObjectiveId != objective.Id || run.Attempt != objective.AttemptCount
-            || run.ConstraintVersion != objective.Mission.ConstraintVersion
-            || run.CriteriaDigest != CriteriaDigest(objective)
-            || run.EvidenceDigest != EvidenceDigest(objective)
-            || run.OutputDigest != Digest(output ?? "")) return "Current host verification is missing or stale.";
+        if (run is null)
+            return "Current host verification is missing or stale. No verification run was supplied.";
+        if (StaleReason(objective, run, output ?? "") is { } stale)
+            return $"Current host verification is missing or stale. {stale}";
         var criteria = Criteria(objective);
         // Equal total and distinct counts together rule out duplicate ids, which also keeps
         // SingleOrDefault below from throwing.
         if (run.Criteria.Count != criteria.Count
             || run.Criteria.Select(static c => c.CriterionId).Distinct().Count() != criteria.Count)
-            return "The verifier did not evaluate every assigned criterion exactly once.";
+            return "The verifier did not evaluate every assigned criterion exactly once."
+                + CoverageGaps(criteria.Select(static c => c.Id), run.Criteria.Select(static c => c.CriterionId));
+        // Refusals are gathered in criteria order, so one refused completion shows everything that
+        // is left to repair.
+        var refusals = new List<string>();
         foreach (var criterion in criteria)
         {
-            // An id the run never evaluated comes back null here and fails.
+            // An id the run never evaluated comes back null here and is refused.
             var evaluation = run.Criteria.SingleOrDefault(c => c.CriterionId == criterion.Id);
-            if (evaluation is null || evaluation.Outcome != CriterionOutcome.Pass
-                || !Supports(criterion, evaluation.EvidenceReferences, objective, output ?? ""))
-                return $"Criterion {criterion.Id} lacks a supported pass.";
+            var gap = evaluation is null ? "The run holds no evaluation of it."
+                : evaluation.Outcome != CriterionOutcome.Pass ? $"The run recorded {evaluation.Outcome}."
+                : SupportGap(criterion, evaluation.EvidenceReferences, objective, output ?? "");
+            if (gap is not null)
+            {
+                refusals.Add($"Criterion {criterion.Id} lacks a supported pass. {gap}");
+                continue;
+            }
             // Host checks are deterministic: a model evaluation cannot override the
             // freshly observed host result.
-            if (criterion.Method != CriterionValidationMethod.Semantic
-                && Check(objective, criterion).Outcome != CriterionOutcome.Pass)
-                return $"Criterion {criterion.Id} no longer passes its deterministic check.";
+            if (criterion.Method == CriterionValidationMethod.Semantic) continue;
+            var current = Check(objective, criterion).Outcome;
+            if (current != CriterionOutcome.Pass)
+                refusals.Add($"Criterion {criterion.Id} no longer passes its deterministic check. The host now finds {current}.");
         }
-        return null;
+        return refusals.Count == 0 ? null : string.Join(" ", refusals);
     }
 
     /// <summary>
@@ -221,9 +233,19 @@
         MissionAcceptanceCriterion criterion,
         IReadOnlyList<string> references,
         ContinualObjectiveSnapshot objective,
+        string output) => SupportGap(criterion, references, objective, output) is null;
+
+    /// <summary>
+    /// Says what keeps the cited references from carrying the criterion, or null when nothing
+    /// does. Supports is this same answer as a yes or no, so the two cannot disagree.
+    /// </summary>
+    private static string? SupportGap(
+        MissionAcceptanceCriterion criterion,
+        IReadOnlyList<string> references,
+        ContinualObjectiveSnapshot objective,
         string output)
     {
-        if (references.Count == 0) return false;
+        if (references.Count == 0) return "Its evaluation cites no evidence.";
         var receipts = objective.Receipts.Where(r =>
             r.ObjectiveId == objective.Id && r.Attempt <= objective.AttemptCount
             && MissionSteeringPolicy.CanUseReceiptContent(objective, r)
@@ -234,11 +256,12 @@
             && references.Contains(Reference(r), StringComparer.Ordinal)).ToArray();
         // For example, a criterion requiring ExecutionReceipt that cites only the output reference
         // is rejected here.
-        if (references.Any(r => !receipts.Any(receipt => Reference(receipt) == r)
-            && (criterion.RequiredEvidenceKinds.Count != 0 || r != OutputReference(output))))
-            return false;
-        // All over an empty kind list is true; an unrecognized kind is false.
-        return criterion.RequiredEvidenceKinds.All(kind => kind switch
+        var unresolved = references.Count(r => !receipts.Any(receipt => Reference(receipt) == r)
+            && (criterion.RequiredEvidenceKinds.Count != 0 || r != OutputReference(output)));
+        if (unresolved > 0)
+            return $"Of its {references.Count} cited references, {unresolved} cannot be used as evidence.";
+        // An empty kind list leaves nothing missing; an unrecognized kind is always missing.
+        var missingKinds = criterion.RequiredEvidenceKinds.Where(kind => !(kind switch
         {
             MissionEvidenceKind.ExecutionReceipt => receipts.Any(static r => r.WasDispatched && !r.IsError
                 && r.State == ContinualToolReceiptState.Completed),
@@ -249,7 +272,43 @@
             MissionEvidenceKind.StateObservation or MissionEvidenceKind.Source or MissionEvidenceKind.PersonalState =>
                 receipts.Any(r => r.ArtifactEvidenceError is null && r.ObservedStates.Any(s => s.Kind == kind)),
             _ => false
-        });
+        })).ToArray();
+        return missingKinds.Length == 0
+            ? null : $"No cited receipt supplies {string.Join(", ", missingKinds)}.";
+    }
+
+    /// <summary>
+    /// Names the first thing that moved since the run was made, or null when the run is current.
+    /// The digests come last because each one is recomputed on every call.
+    /// </summary>
+    private static string? StaleReason(
+        ContinualObjectiveSnapshot objective, MissionVerificationRun run, string output)
+    {
+        if (run.ObjectiveId != objective.Id) return "The run was made for another objective.";
+        if (run.Attempt != objective.AttemptCount)
+            return $"The run was made in attempt {run.Attempt}; the objective is now in attempt {objective.AttemptCount}.";
+        if (run.ConstraintVersion != objective.Mission.ConstraintVersion)
+            return "The run was made against another version of the constraints.";
+        if (run.CriteriaDigest != CriteriaDigest(objective))
+            return "The goal, constraints, dates, corrections or criteria changed after the run.";
+        if (run.EvidenceDigest != EvidenceDigest(objective)) return "The tool receipts changed after the run.";
+        return run.OutputDigest != Digest(output) ? "The final output is not the one the run evaluated." : null;
+    }
+
+    /// <summary>
+    /// Names the assigned criteria a run skipped or repeated. Ids that were never assigned are
+    /// only counted, because their text does not come from the mission.
+    /// </summary>
+    private static string CoverageGaps(IEnumerable<string> assignedIds, IEnumerable<string> evaluatedIds)
+    {
+        var assigned = assignedIds.Distinct().ToArray();
+        var evaluated = evaluatedIds.ToArray();
+        var missing = assigned.Where(id => !evaluated.Contains(id)).ToArray();
+        var repeated = assigned.Where(id => evaluated.Count(e => e == id) > 1).ToArray();
+        var unassigned = evaluated.Count(id => !assigned.Contains(id));
+        return (missing.Length == 0 ? "" : $" Not evaluated: {string.Join(", ", missing)}.")
+            + (repeated.Length == 0 ? "" : $" Evaluated more than once: {string.Join(", ", repeated)}.")
+            + (unassigned == 0 ? "" : $" Evaluations of unassigned criteria: {unassigned}.");
     }
 }
 
